Several text groups hold a pair of messages for one operation, one for success and one for failure: remote login, changing a nickname, the remote assistance connection and writing the axis configuration. Code that knows how the operation ended still has to know both names and choose between them, and a swapped choice compiles and tells the user the opposite of what happened. Each of these four groups should be able to give the right message directly from whether the operation succeeded. The existing texts, their names and their language data entries must stay as they are.

The texts here are plain string properties, and each getter ends by handing back its own stored value, such as loginSuccCache or connectionFailCache. That suits a label, which is always the same text. It suits an operation that can end in two ways less well, because the group offers LoginSucc and LoginFail as two unrelated strings and leaves it to the calling code to know that they belong together.

The cost is small per call but awkward in kind. Both members are strings, so a form that mixes them up still compiles and shows a believable message, just the wrong one. The names don't help much either: the failure side is LoginFail, ReviseFail and ConnectionFail in three groups but WriteFailed in the axis group, whose success side is spelled WriteSucess. Anyone writing the choice by hand has to look the pair up each time. The groups already own the names, so they are the right place to own the pairing.

I want one method per group that takes a bool and returns the matching text: LoginResult, ReviseResult, ConnectionResult and WriteResult. Methods fit better than more properties, since the answer depends on something only the caller knows. A bool is enough because each pair has exactly two outcomes. In the remote assistance group, Disconnected is a state and not the result of an attempt to connect, so it stays out of the method and remains a text of its own.

The other obvious route is a single shared helper that takes a flag and two strings. I decide against it for two reasons. The caller would still have to name both texts in the right order, which is the very mistake I want to remove. Its arguments would also both be evaluated before the call, so both texts would be read even though only one is shown. With an if inside the group, only the chosen property is touched, and the other stays unread until somebody needs it.

Take a login that succeeds, with language data that gives "Welcome" for LoginSucc and "Login failed" for LoginFail. At present the form writes its own condition over the two properties and gets "Welcome" if the condition is the right way round, or "Login failed" if it is reversed. With the new method, LoginResult(true) returns LoginSucc, so "Welcome", and LoginResult(false) returns LoginFail, so "Login failed". In the axis group, WriteResult(false) returns WriteFailed, and the caller never has to type WriteSucess at all.

The methods go through the properties and not through the cache fields. That matters because a cache field may not be filled yet, and returning it directly would give null on a first call. It also means that a text the properties cannot supply comes back exactly as the property returns it. I add no substitute text, since that would make the two ways of asking for the same message disagree.

These groups are structs, so it matters which instance a call works on. A method called on a stored group fills the cache of that group, and one called on a copy fills only the copy, just as reading the property does. Existing callers are not affected: forms take a whole group into a lang member or pass single texts straight to an error box, and both keep working because nothing is renamed or retyped. A method returning a string drops into that second use as it is. The axis group is probably spread over more than one file, so it still has to be checked that no other part of it already declares a WriteResult.

No new entries are needed in the language data, as every text involved already has a property. A test should pin down, for each of the four groups, that true gives the same string as the success property and false the same as the failure property, using distinct texts for the two so that a swap cannot pass. It is also worth checking, on a fresh instance with a counting reader, that one call asks for one key only, and that it is the key of the chosen text.

@@ -291,6 +291,18 @@
                     return loginSuccCache;
                 }
             }
+            /// <summary>
+            /// Returns the text for the end of a login attempt: LoginSucc if it succeeded,
+            /// otherwise LoginFail. Only the chosen text is read and cached.
+            /// </summary>
+            /// <param name="succeeded">True if the login succeeded.</param>
+            public string LoginResult(bool succeeded)
+            {
+                // Goes through the properties, so a text not read yet is looked up first.
+                if (succeeded)
+                    return LoginSucc;
+                return LoginFail;
+            }
             public string GetDeviceFail
             {
                 get
@@ -403,6 +415,17 @@
                         reviseSuccCache = MultiLanguage.iniReader.ReadLangStrValue("ModifyNickNameForm.Text", "ModifyNickNameForm.ReviseSucc");
                     return reviseSuccCache;
                 }
+            }
+            /// <summary>
+            /// Returns the text for the end of a nickname change: ReviseSucc if it succeeded,
+            /// otherwise ReviseFail. Only the chosen text is read and cached.
+            /// </summary>
+            /// <param name="succeeded">True if the nickname was changed.</param>
+            public string ReviseResult(bool succeeded)
+            {
+                if (succeeded)
+                    return ReviseSucc;
+                return ReviseFail;
             }
             public string Unnamed
             {
@@ -489,6 +512,18 @@
                         connectionFailCache = MultiLanguage.iniReader.ReadLangStrValue("RemoteAssistanceForm.Text", "ConnectionFail");
                     return connectionFailCache;
                 }
+            }
+            /// <summary>
+            /// Returns the text for the end of a connection attempt: ConnectionSucc if it
+            /// succeeded, otherwise ConnectionFail. Disconnected is a state, not a result of
+            /// connecting, so it is never returned here.
+            /// </summary>
+            /// <param name="succeeded">True if the connection was established.</param>
+            public string ConnectionResult(bool succeeded)
+            {
+                if (succeeded)
+                    return ConnectionSucc;
+                return ConnectionFail;
             }
             public string Disconnected
             {
@@ -618,6 +653,17 @@
                 }
             }
             /// <summary>
+            /// Returns the text for the end of writing the axis configuration: WriteSucess if it
+            /// succeeded, otherwise WriteFailed. Only the chosen text is read and cached.
+            /// </summary>
+            /// <param name="succeeded">True if the write succeeded.</param>
+            public string WriteResult(bool succeeded)
+            {
+                if (succeeded)
+                    return WriteSucess;
+                return WriteFailed;
+            }
+            /// <summary>
             /// Like every getter in this file, ReadFail only touches its own cache field and
             /// iniReader, so it can be read first or last without affecting the others.
             /// </summary>
